The roulette reward popup offers its OK button the moment it opens, although the reward bags still appear one after another, so a player can confirm before seeing every prize. The bags created for one show are also never cleaned up, so a later show on the same popup has old bags next to the new ones. OK should appear only once all bags have had time to come in, and each show should contain exactly one bag per present. Close must stay usable throughout, and designers should be able to tune the timing in the inspector.

The popup hides OK in Show(Data) with OKButton.gameObject.SetActive(false), calls UpdateView, and UpdateView finishes by setting the same object active again. All of that is synchronous, so both calls land in one frame and no player ever sees the button missing. The hiding only makes sense if OK is meant to wait for something, and the obvious thing to wait for is the bags. Each one gets its own delay through ShowUp, and those delays have not elapsed when OK returns.

Take four presents. The slots are 0, 0.25, 0.5 and 0.75, drawn in random order, so one bag is told to start at 0.75 while OK is available at 0. If the player taps at once, the popup closes and the callback runs with up to three prizes still unseen. With the defaults I have in mind, the same four presents keep the same four slots, and OK arrives at 0.75 plus 0.5, which is 1.25 after the bags are started.

The second problem is in the loop that builds the bags. Every present after the first gets an Instantiate of the serialized bag, parented to itemBagContainer, and the only reference kept is in the local bags array. Nothing hides or destroys those clones afterwards. The comment about clearing listeners from earlier shows tells me one popup instance is expected to serve several shows, so the leftovers do matter.

In numbers, a show with four presents leaves the serialized bag and three clones. A following show with two presents reuses the serialized bag and makes one more clone, so the container holds five bags for two prizes, three of them from last time. Once the old clones are cleared at the start of UpdateView, the same sequence ends with two bags, one per present.

For the clones I weigh destroying them against keeping them for reuse. Reuse would mean switching spare bags off and on again around ShowUp, and I do not know whether ShowUp itself manages the active state of a bag. Destroying keeps the current path intact, because each clone is still created and started exactly as today. A show makes only a handful of bags, so the saving from reuse would be small anyway.

The moment of clearing matters too. Doing it on close would probably make the bags vanish while the popup is still animating out, so I clear at the beginning of the next UpdateView instead. Unity's Destroy only takes effect at the end of the frame, which would leave old and new bags in the container together for one layout pass. Deactivating each clone just before destroying it frees its place immediately. The serialized bag is never in the clone list, so it survives as the source for later copies.

For OK, the wait should come from the delays actually handed out, not from a separate fixed number. The draw loop can track the largest delay it passes to ShowUp, which gives the right answer whatever order the random draw produces. On top of that goes a tail, okButtonDelay, so the last bag has time to play its entrance. I do not know how long that entrance takes, so 0.5 is a starting value to be checked against the animation, and it is serialized so it can be adjusted without code.

The spread itself is currently idx / ( float ) count * 1f, and that trailing factor is plainly a duration waiting for a name. I turn it into a serialized revealDuration with a default of 1, so existing delays keep their values. Prefabs saved before the field exists should pick up that initializer. Once the list holds scaled delays instead of fractions, percentageRange is a misleading name, so I call it revealDelays.

The wait is a coroutine started once the bags have been told to show. Unity refuses to start a coroutine on an inactive object, and I cannot be certain the popup is always active when the base calls Show(Data). If it is not, OK would stay hidden for good, so in that case I show it straight away, which is what happens today. WaitForSeconds follows scaled time and reads its argument as seconds. The bags probably treat their delay the same way, but that still has to be checked in ShowUp.

Close needs care now that something can be pending. It is never hidden here, so a player who does not want to wait can leave mid-reveal. If the popup closes during the wait, the old coroutine could otherwise reveal OK too early in the next show. I therefore cancel the wait when either button is pressed, and again when a new show hides OK, which covers a show that starts without either button having been pressed.

The order inside the button handler is deliberate. Shows are queued, and Close may let the next one begin immediately. If I cancelled after Close, I could kill the wait that the next show has just started and leave it without OK. So the sequence is cancel, close, then callback, with close and callback in the order they have now. The two listeners have identical bodies, and giving them a shared method means the cancellation cannot be present in one and forgotten in the other.

For the program around it, the prize wheel still hands over its present array and a callback through the static Show, and that signature does not move. The difference it gets is timing: the callback from OK can arrive only after the wait, while the one from Close can come as early as before. A single present is the shortest case. It has delay 0, so OK appears after 0.5 by default, where today it is there at once.

A play-mode test should pin down a few things. With four presents, OK is inactive right after the show and active once 1.25 seconds have passed. A show of four followed by a show of two leaves two bags in the container after the frame ends. Pressing Close during the wait runs the callback once, and a show that follows immediately keeps OK hidden for its own full wait. With revealDuration left at 1, the set of delays for four presents remains 0, 0.25, 0.5 and 0.75.

@@ -3,7 +3,8 @@
  * passes it to Show(Data). That method stores the presents and wires both OK and Close to close
  * the popup and then run the callback. UpdateView uses the serialized bag for the first present,
  * clones it for the others and gives each bag a randomly drawn delay from evenly spaced values,
- * each used once. OK is hidden during setup and shown again once all bags are set.
+ * each used once. Clones left from the previous show are destroyed first. OK stays hidden until
+ * the last bag has started and okButtonDelay has passed; Close can be used at any time.
  */
 namespace MaisonGUI {
 	using UnityEngine;
@@ -13,6 +14,7 @@
 
 	using EldeVio.House;
 
+	using System.Collections;
 	using System.Collections.Generic;
 
 	public class RouletteRewardPopup : PopupGeneric<RouletteRewardPopup.Data> {
@@ -22,7 +24,14 @@
 		[SerializeField] private Button OKButton;
 		[SerializeField] private Button CloseButton;
 
+		// Seconds over which the bag delays are spread.
+		[SerializeField] private float revealDuration = 1f;
+		// Extra seconds after the last bag has started before OK is offered.
+		[SerializeField] private float okButtonDelay = 0.5f;
+
 		private PresentData[] presentArray;
+		private readonly List<RoulettePopupCollectedItemBag> bagClones = new List<RoulettePopupCollectedItemBag>();
+		private IEnumerator okButtonRoutine;
 
 		protected override PopupID Key { get { return PopupID.FBReward; } }
 
@@ -41,20 +50,22 @@
 
 			// Clearing first keeps listeners from earlier shows from running the old callbacks.
 			OKButton.onClick.RemoveAllListeners();
-			OKButton.onClick.AddListener(() => {
-				Close();
-				if(data.callback != null) data.callback();
-			});
+			OKButton.onClick.AddListener(() => CloseAndNotify( data.callback ));
 
 			CloseButton.onClick.RemoveAllListeners();
-			CloseButton.onClick.AddListener(() => {
-				Close();
-				if(data.callback != null) data.callback();
-			});
+			CloseButton.onClick.AddListener(() => CloseAndNotify( data.callback ));
 
+			CancelOKButtonReveal();
 			OKButton.gameObject.SetActive(false);
 
 			UpdateView();
+		}
+
+		private void CloseAndNotify( System.Action callback ) {
+			// Cancel before closing: Close may start the next queued show, which has its own wait.
+			CancelOKButtonReveal();
+			Close();
+			if(callback != null) callback();
 		}
 
 		protected override void OnShowEnd() {
@@ -62,35 +73,74 @@
 
 		private void UpdateView() {
 
-			var percentageRange = new List<float>( presentArray.Length );
+			ClearBagClones();
+
+			var revealDelays = new List<float>( presentArray.Length );
 			var bags = new RoulettePopupCollectedItemBag[presentArray.Length];
 
 			// 첫 번째 가방 예외
 			bags[0] = bag;
 			// The first bag gets delay slot 0; presentArray must hold at least one entry or the
 			// bags[0] write throws.
-			percentageRange.Add(0);
+			revealDelays.Add(0);
 
 			// rest of the bags
 			for ( int idx = 1, count = presentArray.Length; idx < count; idx ++ ) {
 
 				var bagIns = Instantiate( bag ) as RoulettePopupCollectedItemBag;
 				bagIns.transform.SetParent( itemBagContainer, false );
-				// Slot idx/count spreads delays over 0 to 1; with 4 presents the list is 0, 0.25,
-				// 0.5, 0.75.
-				percentageRange.Add( idx / ( float ) count * 1f );
+				// Slot idx/count spreads delays over revealDuration; with 4 presents and a duration
+				// of 1 the list is 0, 0.25, 0.5, 0.75.
+				revealDelays.Add( idx / ( float ) count * revealDuration );
 				bags[idx] = bagIns;
+				bagClones.Add( bagIns );
 			}
 
+			float lastDelay = 0f;
 			for ( int idx = 0, count = bags.Length; idx < count; idx ++ ) {
 
 				// play animation
-				int rndIndex = Random.Range( 0, percentageRange.Count );
-				bags[idx].ShowUp( percentageRange[rndIndex], presentArray[idx] );
-				percentageRange.RemoveAt( rndIndex );
+				int rndIndex = Random.Range( 0, revealDelays.Count );
+				float delay = revealDelays[rndIndex];
+				bags[idx].ShowUp( delay, presentArray[idx] );
+				revealDelays.RemoveAt( rndIndex );
+				lastDelay = Mathf.Max( lastDelay, delay );
 			}
 
+			StartOKButtonReveal( lastDelay + okButtonDelay );
+		}
+
+		private void ClearBagClones() {
+			foreach ( var clone in bagClones ) {
+				// Destroy waits for the end of the frame; hiding frees the place in the container now.
+				clone.gameObject.SetActive(false);
+				Destroy( clone.gameObject );
+			}
+			bagClones.Clear();
+		}
+
+		private void StartOKButtonReveal( float delay ) {
+			// Coroutines cannot start on an inactive object, so offer OK right away in that case.
+			if ( !gameObject.activeInHierarchy ) {
+				OKButton.gameObject.SetActive(true);
+				return;
+			}
+
+			okButtonRoutine = ShowOKButtonAfter( delay );
+			StartCoroutine( okButtonRoutine );
+		}
+
+		private IEnumerator ShowOKButtonAfter( float delay ) {
+			yield return new WaitForSeconds( delay );
+			okButtonRoutine = null;
 			OKButton.gameObject.SetActive(true);
+		}
+
+		private void CancelOKButtonReveal() {
+			if ( okButtonRoutine == null ) return;
+
+			StopCoroutine( okButtonRoutine );
+			okButtonRoutine = null;
 		}
 
 		public class ShowState {
